A label definition that someone has edited cannot be put back to the values a new one starts with. The default statements are worked out only while a definition is being constructed, and most placement defaults are bare literals there. Callers should be able to restore the default statements, or the default placement, on an existing definition, and ask whether either is still at its default. Its ID, name and other settings must stay as they are. If the label class is not available, restoring the statements must fail clearly and change nothing. New definitions must start exactly as they do today.

A new label definition gets its starting values in two steps. The value-only constructor passes a row of literals down the chain: 2 for the position along the object, 0.0 for all four offsets, 0 for relative orientation, true for readable text, and "Left" and "Bottom" for the alignments. After that the constructors ask iLabelDef for the default statements, because those depend on the label class.

Once the object exists, neither step can be repeated. iLabelDef is a private field, so a caller cannot ask it for the default select or geometry statement. The literals are reachable only by constructing another LabelDef, and that takes a new ID and leaves the caller with a second object to copy from. The administrator's edit form writes straight into a definition, so a user who has tried out several offsets there has to know the starting values by heart to get back to them.

The public constants for the default alignments look as if they settle part of this, but they do not. The comment above them says outright that the value-only constructor passes "Left" and "Bottom" itself and ignores them. If I add a reset that reads the constants while the constructor keeps its literals, I create two sources for the same default. So the defaults have to move into one place first, and the constructor and the reset must both read from there.

I add private constants next to the existing fields for the position, the offsets, relative orientation, the user-selected position and readable text. The alignments already have public constants, so I use those. Orientation gets no constant, because its default comes from DefaultOrientation on the connection; the reset reads the same property the constructor reads. The fallback in the PositionAlongObject getter also becomes the shared constant, since its comment already says that it is meant to match the constructor.

I split the feature into placement and statements and do not offer one reset for everything. They are different decisions: somebody who has written a careful select statement may want only the offsets cleared, and somebody with a broken statement may want to keep the layout. Placement here means position, offsets, orientation, alignment, the user-selected position and readability. Name, prefix, suffix, example, scaling, auto-labelling and the active flag say what the label shows or whether it is used at all, so neither reset touches them.

Take a definition with AbsoluteOffsetX at 3.5, HorizontalAlignment at "Right" and TextReadable at false. Today the only way back is to assign each property by hand with values copied out of the constructor. With ResetPlacementToDefault the same object holds 0.0, "Left" and true, its position is 2 again, and it keeps its ID and its statements. HasDefaultPlacement answers false before the call and true after it.

The shared source shows up in a second example. Suppose a maintainer changes DEFAULT_HORIZONTAL_ALIGNMENT to "Center". Under the present lines a new definition still stores "Left", as the comment warns. Under the new lines the constructor and the reset both store "Center", and the check compares against "Center" as well. The comment above the constants becomes false with this, so I rewrite it.

For the statements I considered keeping the original text at construction time and restoring that. It would be wrong as soon as LabelID changes, because the setter writes only the label ID and the old statements stay behind. Computing the defaults from the label the definition points to now gives the right text in that case too. I leave the setter's behaviour alone, since replacing a hand-written statement as a side effect of assigning an ID would surprise callers, and I add a comment there that points to the reset.

The label class may be missing. The value-only constructor already allows for that: it looks the label up by ID, keeps null when nothing is found and passes the null to GetDefaultGeomStatement. I move that lookup into a small private helper so the constructor and the new methods share it, and the constructor still hands on the null. GetDefaultSelectStatement is a different matter. The constructor that calls it does so with a real label class, and I do not know what a provider does with null. ResetStatementsToDefault therefore throws an InvalidOperationException before it assigns anything.

The matching question, HasDefaultStatements, should not throw. When the label class is not available there is no default to compare with, so it returns false. A form can then use it to decide whether to offer the reset, though it still has to be ready for the exception if the label class cannot be found.

Comparisons need some care. I compare statements ordinally, because a difference in case inside a quoted value matters in SQL. I do treat null and empty as equal: some databases, Oracle among them, hand back an empty string as null, and a definition that merely went through the database should not look edited. Alignments are compared without regard to case, so a stored "left" still counts as the default. Offsets and orientation are compared exactly, since the defaults are assigned values and not the outcome of a calculation.

The constructor that takes a FeatureClass assigns both statements from the class it was given. I move those two assignments into a helper in the same order, first the select statement and then the geometry statement, and the reset calls the same helper. I keep the order on purpose: the provider object probably holds a reference to this definition, so I do not want the geometry default computed at a different moment than it is now. The constructor keeps using the class it receives and does not look it up again.

Existing callers should notice nothing. The update code that builds a LabelDef from a connection, label ID, name, statement and flag goes through the same chain and gets the same values, because every new constant equals the literal it replaces. No signature changes. The resets only set properties on the object, so the caller still has to save the definition in the usual way, and the doc comments say so.

A test should first pin the starting values of a definition made by value: 2, four times 0.0, the connection's orientation, "Left", "Bottom" and readable text. It should then change every placement property, reset, and check those values again together with an unchanged ID, name, prefix and select statement. For the statements it should cover a reset after LabelID has moved to another loaded label, a null statement against an empty default, and an unknown label, where the reset throws, both statements keep their text and the check returns false.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// These defaults equal HORIZONTAL_ALIGN_LEFT and VERTICAL_ALIGN_BOTTOM. The value-only
-        /// constructor passes the literals "Left" and "Bottom" itself, so changing these constants
-        /// does not change what that constructor stores.
+        /// constructor and ResetPlacementToDefault both store them, so changing these constants
+        /// changes new definitions and reset definitions alike.
         /// </summary>
         public const String DEFAULT_HORIZONTAL_ALIGNMENT = "Left";
         public const String DEFAULT_VERTICAL_ALIGNMENT = "Bottom";
@@ -101,6 +101,18 @@
         public const String VERTICAL_ALIGN_CAPLINE = "Capline";
         public const String VERTICAL_ALIGN_TOP = "Top";
         public const String IDPlaceHolder = "$id";
+
+        /// <summary>
+        /// The remaining placement defaults. The value-only constructor, ResetPlacementToDefault
+        /// and HasDefaultPlacement all read them from here. The default orientation is not listed,
+        /// because it comes from the connection.
+        /// </summary>
+        private const int DEFAULT_POSITION_ALONG_OBJECT = 2;
+        private const double DEFAULT_OFFSET = 0.0;
+        // In the 1/0 form of the column; 1 means relative.
+        private const int DEFAULT_IS_RELATIVE_ORIENTATION = 0;
+        private const bool DEFAULT_USER_SELECTS_POSITION = false;
+        private const bool DEFAULT_TEXT_READABLE = true;
 
         private readonly TBConnection _tbConnection;
 
@@ -152,8 +164,7 @@
             // These run after the whole chain of constructors. They replace the empty select
             // statement and the geometry statement that the chained constructor derived from the
             // label ID.
-            SelectStatement = iLabelDef.GetDefaultSelectStatement(labelClass);
-            GeomSelectStatement = iLabelDef.GetDefaultGeomStatement(labelClass);
+            SetDefaultStatements(labelClass);
         }
 
         /// <summary>
@@ -190,23 +201,16 @@
         /// <param name="name">The name of the LabelDef.</param>
         /// <param name="selectStatement">The select statement for the labels.</param>
         public LabelDef(TBConnection tbConnection, long id, long labelID, String name, String selectStatement)
-            : this(tbConnection, id, labelID, name, selectStatement, "", 2, 0.0, 0.0, 0.0, 0.0,
-                tbConnection.DefaultOrientation, 0, false, false, false, "", false, "", "", true, true,
-                String.Empty, "Left", "Bottom")
-        {
-            // labelClass stays null when no Label with this labelID is loaded, and that null is
-            // what GetDefaultGeomStatement receives.
-            FeatureClass labelClass = null;
-            var label = tbConnection.Labels[labelID];
-
-            if (label != null)
-            {
-                labelClass = label.LabelFeatureClass;
-            }
-
+            : this(tbConnection, id, labelID, name, selectStatement, "", DEFAULT_POSITION_ALONG_OBJECT,
+                DEFAULT_OFFSET, DEFAULT_OFFSET, DEFAULT_OFFSET, DEFAULT_OFFSET,
+                tbConnection.DefaultOrientation, DEFAULT_IS_RELATIVE_ORIENTATION, false,
+                DEFAULT_USER_SELECTS_POSITION, false, "", false, "", "", true, DEFAULT_TEXT_READABLE,
+                String.Empty, DEFAULT_HORIZONTAL_ALIGNMENT, DEFAULT_VERTICAL_ALIGNMENT)
+        {
             // This overrides the empty geometry statement passed down the chain, so it must stay
-            // after the chained constructor.
-            GeomSelectStatement = iLabelDef.GetDefaultGeomStatement(labelClass);
+            // after the chained constructor. The label class is null when no Label with this
+            // labelID is loaded, and that null is what GetDefaultGeomStatement receives.
+            GeomSelectStatement = iLabelDef.GetDefaultGeomStatement(GetLabelFeatureClass());
         }
 
         /// <summary>
@@ -298,6 +302,8 @@
                 {
                     throw new ArgumentException("The given label id is not valid.");
                 }
+                // The statements keep their text and may still refer to the previous label.
+                // ResetStatementsToDefault rebuilds them for the new one.
                 this[ATTR_LABEL_ID] = value;
             }
         }
@@ -332,8 +338,8 @@
         [AttributeValidationRule("TB_LABEL_DEF", ATTR_POSITION_ALONG_OBJECT)]
         public int PositionAlongObject
         {
-            // The fallback 2 is the same value the value-only constructor passes.
-            get { return GetValueType(ATTR_POSITION_ALONG_OBJECT, 2); }
+            // The fallback is the same value the value-only constructor passes.
+            get { return GetValueType(ATTR_POSITION_ALONG_OBJECT, DEFAULT_POSITION_ALONG_OBJECT); }
             set { this[ATTR_POSITION_ALONG_OBJECT] = value; }
         }
 
@@ -570,6 +576,93 @@
                                 VerticalAlignment);
         }
 
+        /// <summary>
+        /// Sets position, offsets, orientation, alignment and readability back to the values a new
+        /// LabelDef starts with. All other settings are kept. The change is not saved.
+        /// </summary>
+        public void ResetPlacementToDefault()
+        {
+            PositionAlongObject = DEFAULT_POSITION_ALONG_OBJECT;
+            AbsoluteOffsetY = DEFAULT_OFFSET;
+            AbsoluteOffsetX = DEFAULT_OFFSET;
+            RelativeOffsetY = DEFAULT_OFFSET;
+            RelativeOffsetX = DEFAULT_OFFSET;
+            HorizontalAlignment = DEFAULT_HORIZONTAL_ALIGNMENT;
+            VerticalAlignment = DEFAULT_VERTICAL_ALIGNMENT;
+            Orientation = _tbConnection.DefaultOrientation;
+            IsRelativeOrientation = (DEFAULT_IS_RELATIVE_ORIENTATION == 1);
+            UserSelectsPosition = DEFAULT_USER_SELECTS_POSITION;
+            TextReadable = DEFAULT_TEXT_READABLE;
+        }
+
+        /// <summary>
+        /// Tells whether every value set by ResetPlacementToDefault is at its default already.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDefaultPlacement()
+        {
+            // The alignment names are compared without case, as the enum getters read them.
+            return PositionAlongObject == DEFAULT_POSITION_ALONG_OBJECT
+                && AbsoluteOffsetY == DEFAULT_OFFSET
+                && AbsoluteOffsetX == DEFAULT_OFFSET
+                && RelativeOffsetY == DEFAULT_OFFSET
+                && RelativeOffsetX == DEFAULT_OFFSET
+                && string.Equals(HorizontalAlignment, DEFAULT_HORIZONTAL_ALIGNMENT, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(VerticalAlignment, DEFAULT_VERTICAL_ALIGNMENT, StringComparison.OrdinalIgnoreCase)
+                && Orientation == _tbConnection.DefaultOrientation
+                && IsRelativeOrientation == (DEFAULT_IS_RELATIVE_ORIENTATION == 1)
+                && UserSelectsPosition == DEFAULT_USER_SELECTS_POSITION
+                && TextReadable == DEFAULT_TEXT_READABLE;
+        }
+
+        /// <summary>
+        /// Replaces the select statement and the geometry statement with the defaults for the
+        /// label class of the current LabelID. The change is not saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The label class is not available.</exception>
+        public void ResetStatementsToDefault()
+        {
+            var labelClass = GetLabelFeatureClass();
+            if (labelClass == null)
+            {
+                throw new InvalidOperationException("The label class of this label definition is not available.");
+            }
+            SetDefaultStatements(labelClass);
+        }
+
+        /// <summary>
+        /// Tells whether both statements equal the defaults for the label class of the current
+        /// LabelID. Returns false if the label class is not available.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasDefaultStatements()
+        {
+            var labelClass = GetLabelFeatureClass();
+            return labelClass != null
+                && IsSameStatement(SelectStatement, iLabelDef.GetDefaultSelectStatement(labelClass))
+                && IsSameStatement(GeomSelectStatement, iLabelDef.GetDefaultGeomStatement(labelClass));
+        }
+
+        private void SetDefaultStatements(FeatureClass labelClass)
+        {
+            SelectStatement = iLabelDef.GetDefaultSelectStatement(labelClass);
+            GeomSelectStatement = iLabelDef.GetDefaultGeomStatement(labelClass);
+        }
+
+        [CanBeNull]
+        private FeatureClass GetLabelFeatureClass()
+        {
+            // Null when no Label with the current LabelID is loaded.
+            var label = Label;
+            return label == null ? null : label.LabelFeatureClass;
+        }
+
+        private static bool IsSameStatement(string x, string y)
+        {
+            // A database may return an empty statement as null, so both count as the same.
+            return string.Equals(x ?? string.Empty, y ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
         #region Miscancelleous
